An in-place edit of a tree item cannot be abandoned. CancelEditCommand is public and bound on every item, yet running it does nothing: the item stays in edit mode, and whatever was typed is kept once focus moves away. Cancelling should put back the text the item had when editing began, close the editor, and not let a pending click reopen it. Editing should also work from the keyboard: F2 on the focused item starts it, Enter accepts, Escape cancels. After accepting or cancelling, by key or command, focus should return from the editor to the item, so tree navigation continues.

CancelEditCommand is created and bound in the constructor just as EndEditCommand is, but CancelEditCommand_Executed has an empty body. A template author who wires it to a key or button gets a command that counts as handled and changes nothing. IsEditing stays true, and the only ways out are EndEditCommand or losing focus, both of which keep the typed text. The comment on EditorPart_LostKeyboardFocus says as much: nothing there restores Text.

To cancel properly I need to know what Text was when editing began, and nothing records that today. The obvious spot for a snapshot is EnterEditMode, but IsEditing is a public dependency property, so a binding or a style can turn it on without going through that method. A changed callback on IsEditingProperty sees every route in. It also fires only on a real change, so a second EnterEditMode during an edit does not replace the snapshot with half-typed text. When IsEditing goes false, the snapshot is dropped, so a late cancel cannot undo an edit that was already accepted.

There is one trap in that. If IsEditing is already true while a container is still being set up, Text may not have its bound value yet and the snapshot is null. Cancelling would then write null into the source. OnPropertyChanged is already overridden and only calls the base, so it is a natural place to refresh the snapshot when Text changes during an edit while keyboard focus is outside the item. Nobody can be typing into the item at that moment, so the change must come from elsewhere.

The order of steps in a cancel matters more than it looks. The editor is probably a TextBox bound to Text, and a TextBox binding writes back on lost focus by default. If I restored Text first and closed the editor afterwards, the focus change would push the typed text straight back over the restored value. So the snapshot goes into a local, focus leaves the editor, IsEditing turns off, and only then is Text compared with the snapshot and assigned if it differs.

That alone gives the right final value, but a lost-focus binding would still send the typed text to the source for a moment before the old text replaces it. Text binds two-way by default, so a model that renames something in its setter would rename twice. To avoid this, when the editor is a TextBox with a binding on its Text, I call UpdateTarget on that binding before moving focus. This refills the box from Text, so the later write carries the old value. Other editor types still end with the right text through the final comparison.

Take an item whose Text is "Reports", where the user types "Rep2" and CancelEditCommand runs. Today the handler returns, IsEditing stays true, and clicking elsewhere leaves "Rep2" as the text. With the new code and a lost-focus binding, the box goes back to "Reports", focus moves to the item, IsEditing becomes false, and Text already equals the snapshot, so nothing is assigned. If the binding updates on every keystroke, Text is already "Rep2" at that point, and the final assignment sets it to "Reports".

Ending and cancelling share the closing steps, so both go through one method. EndEditCommand currently only sets IsEditing to false, which says nothing about where keyboard focus goes; if the template hides the editor, focus probably falls to some outer element and the arrow keys stop moving through the tree. Focusing the item first, while the editor still exists on screen, lets a lost-focus binding write the accepted text and puts the user back where they were. If focus was never in the editor, I leave it alone.

The delayed start needs attention too. A click on a selected item starts a wait of half a second that only a double-click is meant to stop. Suppose a click at 0 ms, F2 at 100 ms and Escape at 300 ms. If cancelling did not touch CancelPendingEditEvent, the wait would run out at about 500 ms and open the editor the user has just dismissed. Setting the event when the edit closes makes the wait return true, and the next single click resets it as the constructor comment describes.

A narrow gap remains even then: the wait can time out and queue its call on the Dispatcher while the UI thread is still handling Escape. So the queued action checks the event once more with a zero timeout before it calls EnterEditMode. That check runs on the UI thread, the same thread that closes the edit, so the two cannot interleave. A double-click that lands in the same gap is honoured as well, which is what that event is for.

I could have replaced the event and the background task with a dispatcher timer, which would remove the cross-thread question. But the current mechanism works once the event is set in one more place, and swapping it would touch the mouse handling for no gain to this task.

For the keys, I override OnKeyDown rather than add input bindings in the constructor. Key events bubble from child items to their parents, so each item must check that the key is meant for it. F2 acts only when the item itself has keyboard focus. Enter and Escape act only while the item is editing and focus is on it or inside its editor part. Keys with modifiers fall through to the base handling, and so does any key not used here.

Keys the editor has already handled never reach this code in the usual case, so a multi-line box that takes Enter as a line break keeps it, and a template with its own key bindings keeps those. When Enter or Escape does close an edit, I mark it handled. Otherwise the same Escape could go on to close a surrounding dialog, which would be a nasty surprise for someone who only wanted to drop a rename.

One limit should be understood. Losing keyboard focus still ends the edit and keeps the text, so a focusable Cancel button in a template ends the edit before its command runs, and the command then finds nothing to cancel. Such a button has to be made non-focusable. I prefer that to keeping the snapshot alive after the edit, because then a stray cancel could revert an accepted name much later.

Tests should pin the cancel result with both a lost-focus and a per-keystroke editor binding, and check in the first case that the source never receives the typed text. They should also cover Enter keeping the new text, focus landing on the item after both keys, cancelling while not editing leaving Text alone, and a pending click not reopening a cancelled edit. A nested pair of items is worth one case, to show that Escape in the child leaves the parent untouched.

@@ -1,12 +1,14 @@
 /*
- * A TreeViewItem that switches into an in-place edit state, tracked by IsEditing, in two ways:
- * when it becomes selected with EditOnSelection on, or when an already selected item is clicked
- * again and no double-click follows within half a second. Mouse-down records the prior selection
- * and resets a ManualResetEvent, and a double-click sets it. Mouse-up on an item that was and
- * still is selected starts a background wait on that event, which calls EnterEditMode on the UI
- * thread if the event stays unsignalled. The template part named by EditorPartName gets focus when
- * editing starts, and losing keyboard focus or running EndEditCommand turns IsEditing off. Child
- * containers are created as the same type and receive this item's Text binding.
+ * A TreeViewItem that switches into an in-place edit state, tracked by IsEditing, in three ways:
+ * when it becomes selected with EditOnSelection on, when F2 is pressed on the focused item, or
+ * when an already selected item is clicked again and no double-click follows within half a second.
+ * Mouse-down records the prior selection and resets a ManualResetEvent, and a double-click or the
+ * end of an edit sets it. Mouse-up on an item that was and still is selected starts a background
+ * wait on that event, which calls EnterEditMode on the UI thread if the event stays unsignalled.
+ * The template part named by EditorPartName gets focus when editing starts. Losing keyboard focus,
+ * Enter or EndEditCommand turns IsEditing off and keeps the text; Escape or CancelEditCommand
+ * turns it off and restores the text from before the edit. Child containers are created as the
+ * same type and receive this item's Text binding.
  */
 using System;
 using System.Windows;
@@ -29,8 +31,9 @@
 
 
         /// <summary>
-        /// Each instance's constructor binds these routed commands to handlers, and EndEditCommand
-        /// sets IsEditing to false.
+        /// Each instance's constructor binds these routed commands to handlers. Both set IsEditing
+        /// to false: EndEditCommand keeps the edited text, CancelEditCommand restores the text the
+        /// item had when editing started.
         /// </summary>
         public static ICommand EndEditCommand { get; private set; }
         public static ICommand CancelEditCommand { get; private set; }
@@ -46,7 +49,7 @@
                 new FrameworkPropertyMetadata( null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault ) );
 
             IsEditingProperty = DependencyProperty.Register( "IsEditing", typeof( bool ), typeof(EnhancedTreeViewItem ),
-                new UIPropertyMetadata( false ) );
+                new UIPropertyMetadata( false, OnIsEditingChanged ) );
 
             EditOnSelectionProperty = DependencyProperty.Register("EditOnSelection", typeof(bool), typeof(EnhancedTreeViewItem), new UIPropertyMetadata(false));
 
@@ -58,7 +61,7 @@
         public EnhancedTreeViewItem()
         {
             // The event starts unsignalled, and one instance is reused across clicks: each
-            // single-click mouse-down resets it and a double-click sets it.
+            // single-click mouse-down resets it, and a double-click or LeaveEditMode sets it.
             CancelPendingEditEvent = new ManualResetEvent( false );
             CommandBindings.Add( new CommandBinding( EndEditCommand, EndEditCommand_Executed ) );
             CommandBindings.Add( new CommandBinding( CancelEditCommand, CancelEditCommand_Executed ) );
@@ -90,11 +93,12 @@
 
         private void EndEditCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            IsEditing = false;
+            LeaveEditMode();
         }
 
         private void CancelEditCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            CancelEdit();
         }
 
         #endregion // Commands
@@ -129,6 +133,14 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+
+            // With keyboard focus outside the item nobody is typing, so this text comes from
+            // elsewhere, for example a binding that resolves after IsEditing was already set.
+            // It is then the text that a cancel has to return to.
+            if (e.Property == TextProperty && IsEditing && !IsKeyboardFocusWithin)
+            {
+                _textBeforeEdit = Text;
+            }
         }
 
         public string Text
@@ -175,7 +187,7 @@
         private IInputElement _editorPart;
         /// <summary>
         /// Leaving the editor ends editing, and nothing here restores Text, so whatever the editor
-        /// wrote is kept.
+        /// wrote is kept. CancelEdit also passes through here and restores Text afterwards.
         /// </summary>
         private void EditorPart_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -209,6 +221,71 @@
 
         } // EnterEditMode()
 
+        /// <summary>
+        /// Ends editing and keeps Text as it is. Focus goes back to the item while the editor is
+        /// still in place, so an editor binding that updates on lost focus writes its value now.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            if (!IsEditing)
+                return;
+
+            // A wait started by an earlier click must not reopen the editor.
+            CancelPendingEditEvent.Set();
+
+            if (EditorHasFocus)
+            {
+                Focus();
+            }
+
+            IsEditing = false;
+        } // LeaveEditMode()
+
+        /// <summary>
+        /// Ends editing and restores the text from before the edit. Text is restored last, because
+        /// the editor may still write to it when it loses focus.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (!IsEditing)
+                return;
+
+            // Leaving edit mode clears the field, so keep the value here.
+            string originalText = _textBeforeEdit;
+
+            RevertEditorInput();
+            LeaveEditMode();
+
+            if (Text != originalText)
+            {
+                Text = originalText;
+            }
+        } // CancelEdit()
+
+        /// <summary>
+        /// Refills a bound TextBox editor from its source, so that typed text which has not been
+        /// written yet is dropped instead of reaching the source when focus leaves.
+        /// </summary>
+        private void RevertEditorInput()
+        {
+            TextBox textBox = EditorPart as TextBox;
+            if (textBox == null)
+                return;
+
+            System.Windows.Data.BindingExpressionBase expression =
+                System.Windows.Data.BindingOperations.GetBindingExpressionBase(textBox, TextBox.TextProperty);
+            if (expression != null)
+                expression.UpdateTarget();
+        } // RevertEditorInput()
+
+        private bool EditorHasFocus
+        {
+            get
+            {
+                return EditorPart != null && EditorPart.IsKeyboardFocusWithin;
+            }
+        }
+
         #endregion 
 
         #region \ Related to calling EnterEditMode from MouseLeftButtonUp
@@ -229,6 +306,17 @@
                 SetValue(IsEditingProperty, value);
             }
         }
+
+        /// <summary>
+        /// Remembers Text whenever editing starts, also when IsEditing is set from outside, and
+        /// forgets it when editing ends.
+        /// </summary>
+        private static void OnIsEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EnhancedTreeViewItem item = (EnhancedTreeViewItem)d;
+            item._textBeforeEdit = (bool)e.NewValue ? item.Text : null;
+        }
+        private string _textBeforeEdit;
 
         #endregion // IsEditing Property
 
@@ -242,8 +330,8 @@
 
         /// <summary>
         /// This runs on a thread-pool thread started from OnMouseLeftButtonUp. If
-        /// OnMouseDoubleClick sets the event within 0.5 s, the wait returns true and no edit
-        /// starts. Otherwise EnterEditMode runs through the Dispatcher, because dependency
+        /// OnMouseDoubleClick or LeaveEditMode sets the event within 0.5 s, the wait returns true
+        /// and no edit starts. Otherwise StartPendingEdit runs through the Dispatcher, because dependency
         /// properties and focus belong to the UI thread. Example: a click at 0 ms followed by a
         /// second click at 200 ms raises a double-click, and the wait ends signalled.
         /// </summary>
@@ -253,7 +341,17 @@
             bool signalled = CancelPendingEditEvent.WaitOne(timeout);
 
             if (!signalled)
-                Dispatcher.Invoke(new Action(EnterEditMode));
+                Dispatcher.Invoke(new Action(StartPendingEdit));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The event is checked once more, because it may have been set
+        /// between the end of the wait and this call.
+        /// </summary>
+        private void StartPendingEdit()
+        {
+            if (!CancelPendingEditEvent.WaitOne(0))
+                EnterEditMode();
         }
 
         #endregion // CancelPendingEditEvent Property
@@ -342,6 +440,50 @@
             }
         } // OnSelected()
 
+        /// <summary>
+        /// Keys bubble up from child items, so HandleEditKey only accepts those meant for this
+        /// item. A key used for editing is marked handled and does not reach a parent or dialog.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!e.Handled && e.KeyboardDevice.Modifiers == ModifierKeys.None && HandleEditKey(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        } // OnKeyDown()
+
+        private bool HandleEditKey(Key key)
+        {
+            if (!IsEditing)
+            {
+                if (key != Key.F2 || !IsKeyboardFocused)
+                    return false;
+
+                EnterEditMode();
+                return true;
+            }
+
+            if (!IsKeyboardFocused && !EditorHasFocus)
+                return false;
+
+            switch (key)
+            {
+                case Key.Enter:
+                    LeaveEditMode();
+                    return true;
+
+                case Key.Escape:
+                    CancelEdit();
+                    return true;
+
+                default:
+                    return false;
+            }
+        } // HandleEditKey()
+
 
     } // class EnhancedTreeViewItem : TreeViewItem
     #endregion
